Notes can carry a lyric word, and it is copied onto the note display's text every time a display is attached, but the text object is always switched off, so the words can never be seen. Players who want sung words on the notes have no way to get them. Add an opt-in option, off by default, that shows a note's lyrics on its display. The word should appear once per note, not on every hold piece, and should vanish when the note explodes or is taken out of play. With the option off, nothing should change.

The lyrics already reach the note. A caller sets `noteCom.lyrics` when it builds each note, and `GetNoteDisplay` copies that string into `displayNote.noteText.text` twice: once when a display comes fresh from the pool and again in the block that runs for every held display. Both times the line just before is `noteText.gameObject.SetActive(false)`, so the text is hidden and then filled in. Nothing else in the class turns it on. The data is in place and only the visibility decision is missing. That makes this a small feature rather than a rewrite.

The option has to come from somewhere. I can't add settings to the global settings object from this class, and the class already keeps shared state in statics, such as `deactiveMethodName`. So I plan a public static bool `showLyrics` on `Note`, defaulting to false, which an options menu can set. Because it defaults to false, every path that hides the text today still hides it, and existing behaviour holds until someone opts in. A serialized per-note field would be the wrong level, since it is a player preference and not a property of the chart.

The decision itself belongs in one place. I want a public virtual method that writes `lyrics` to the text and sets the text's active state from a predicate. It returns early when there is no display or the display has no `noteText`, which matches the null check `GetNoteDisplay` already does on `noteText`. The predicate is a second small virtual method, so a subclass can change the rules without copying the display handling. The file already makes nearly everything virtual, so this fits.

The predicate has to decide which notes show a word. The option must be on, and the lyrics must not be null or only whitespace. The older scripting profile may not have `IsNullOrWhiteSpace`, so I check `lyrics.Trim().Length == 0` after the null check. Connectors are excluded outright. Hold pieces show the word only when `firstHold` is set. A hold gets a display on both its first and last piece, so without this a word sung over a held note would appear at both ends. Exploded notes never show text, and neither do notes with `notInDifficulty` or `duplicateNote`, since those are parked out of play.

In `GetNoteDisplay` I swap the second hide-and-assign block, the one after `SetFixedColors`, for a call to the new method. The order stays as it is: reset, `ChangeColors`, `ChangeNote`, `SetFixedColors`, then the text, then the display is activated. I leave the first block in the fresh-fetch branch alone. It still hides the text straight away on a new display, which is harmless because the later call settles the final state. I also extend the summary of `GetNoteDisplay`, since it now says more than "reset, reskinned and shown".

The explosion needs a matching hide. `AnimateExplosion` sets `exploded = true` and calls `ChangeNote()` so the display can swap meshes, then either deactivates at once or schedules `DeactivateNote` and starts the display physics. On the scheduled path the display stays visible for `explodeDeleteAfter`, or `explodeDeleteAfterFail` for fail notes, while it flies off. A word riding along with that debris would look wrong. So I refresh the lyrics right after `ChangeNote()`. Because `exploded` is already true, the predicate returns false and the text goes off before any physics starts. I update the summary of the method to mention this.

The two places that take a note out of play need the same refresh. `DifficultyCheck` sets `notInDifficulty`, reparents under `notesDifficulty`, and hides the object only when it is not missed, failed or exploded. A missed note that is out of the difficulty therefore stays active, and without a refresh its word could stay up. `CullTripleDuplicates` does the same for triple-mode duplicates, and also sets `duplicateNote` and `noteType = -1`. In both I call the refresh after the existing hide. In `NoteStart` there is usually no display yet, so the call returns early and costs nothing. When a display is attached, the text is switched off.

Pooling is the remaining hazard. `ReturnNoteDisplay` unparents the display, deactivates it and resets its transform, but leaves the child text's own active flag as it was. With the option on, a display can now go back to the pool with its text active. `GetNoteDisplay` on the next note resets the flag, but the pool is probably shared with other code that may not. So I hide the text as the display is returned, before it is deactivated. If the pool refuses the display, the note keeps it, and the next `GetNoteDisplay` runs the refresh anyway, so nothing is lost.

Here are some examples. Take a plain note with `lyrics` set to "love", neither exploded nor out of the difficulty. Today, after `GetNoteDisplay`, its text reads "love" and is inactive. With `showLyrics` false the new code gives exactly the same result. With it true, the text reads "love" and is active. When that note is hit, `AnimateExplosion` sets `exploded`, the refresh runs, and the text is inactive again before `SetExplosionPhysics` is called.

Now take a hold whose last piece has `lastHold` true, `firstHold` false and the same "love". Today its end cap gets a display with hidden text. With the option on it still stays hidden, because only the first piece shows the word. A note whose `lyrics` is "   " or null shows nothing in either mode.

I considered putting the refresh inside `ChangeNote`, since that already runs in `Awake`, `GetNoteDisplay` and `AnimateExplosion`. But `ChangeNote` is about meshes for `noteDistance` and `exploded`. Coupling text to it would also leave the difficulty paths uncovered, because they never call `ChangeNote`. Explicit calls at the four points where the answer can change are clearer. They also keep `ChangeNote`'s comment true as it stands.

One limit is deliberate. Toggling `showLyrics` while a song plays does not update notes that already have a display. Their text changes only the next time they fetch a display or explode. Because the refresh method is public, a menu can walk the active notes and call it after a toggle. I note this in its summary rather than adding a registry of live notes, which would be a much larger change. Missed notes are deliberately not hidden. They keep sliding past, and their word is still useful to read.

A test should check four things. With the option off, every display's text ends inactive after `GetNoteDisplay`, as today. With it on, a plain note with non-blank lyrics ends active with the right text. Connectors, non-first hold pieces, blank lyrics, duplicates and out-of-difficulty notes stay inactive. After `AnimateExplosion(true)` or `(false)` the text is inactive whichever path is taken. A display sent back through `ReturnNoteDisplay` should arrive in the pool with its text off.

None of the names that other code uses change. `lyrics`, `firstHold`, `holdParent`, `SetFixedColors` and `AnimateExplosion` keep their signatures. The caller that sets `earlyLate` and `hit` and then calls `AnimateExplosion(true)` gets the same explosion as before, with only the text hidden, and the text was already hidden when the option is off. No stored format or setting is touched. The new static is not serialized, so scenes and prefabs load unchanged.

@@ -105,7 +105,16 @@
 	
 	public int lodSet;
 	
+	/// <summary>
+	/// The word shown on the display's text while showLyrics is on; blank or null shows nothing.
+	/// </summary>
 	public string lyrics;
+
+	/// <summary>
+	/// Player option, off by default. When on, a note with lyrics shows them on its display until
+	/// it explodes or is moved out of play; hold lyrics show on the first hold piece only.
+	/// </summary>
+	public static bool showLyrics = false;
 
 	/// <summary>
 	/// Counts calls to CheckIfDrillNote; the method itself never reads it.
@@ -156,6 +165,9 @@
 		if(displayNote != null)
 		{
 			displayNote.cachedTransform.SetParent(null);
+			// Lyrics text is hidden so a pooled display never comes back showing this note's word.
+			if(displayNote.noteText != null)
+				displayNote.noteText.gameObject.SetActive(false);
 			displayNote.gameObject.SetActive(false);
 			displayNote.cachedTransform.localScale = Vector3.one;
 			displayNote.cachedTransform.position = Vector3.zero;
@@ -179,7 +191,8 @@
 
     /// <summary>
     /// Only fetches from a pool when no display is held and the note is not disabled; every held
-    /// display, new or kept, is then reset, reskinned and shown.
+    /// display, new or kept, is then reset, reskinned and shown, with its lyrics text shown or
+    /// hidden according to showLyrics.
     /// </summary>
     public virtual void GetNoteDisplay()
     {
@@ -229,11 +242,7 @@
 			ChangeNote();
 			SetFixedColors();
 
-			if(displayNote.noteText != null)
-			{
-				displayNote.noteText.gameObject.SetActive(false);
-				displayNote.noteText.text = lyrics;
-			}
+			UpdateLyrics();
 
 			displayNote.gameObject.SetActive(true);
 			displayNote.ResetLODInfo();
@@ -341,6 +350,7 @@
 					gameObject.transform.parent = RenderOptions.instance.notesDifficulty;
 					if(!missed && !failNote && !exploded)
 						gameObject.SetActive(false);
+					UpdateLyrics();
                 }
         }
     }
@@ -571,6 +581,7 @@
 			gameObject.transform.parent = RenderOptions.instance.notesDifficulty;
 			if(!missed && !failNote && !exploded)
 				gameObject.SetActive(false);
+			UpdateLyrics();
 		}
 	}
 
@@ -603,7 +614,8 @@
     }
 	
     /// <summary>
-    /// Sets exploded before ChangeNote so the display can switch meshes. With physics off, for
+    /// Sets exploded before ChangeNote so the display can switch meshes, and before the lyrics
+    /// refresh so the word does not fly off with the explosion. With physics off, for
     /// connectors, or while the matching without-displays counter is above zero for a note that has
     /// a display, it decrements that counter and deactivates at once. Otherwise it schedules
     /// deactivation and launches the display physics.
@@ -612,6 +624,7 @@
 	{
 		exploded = true;
 		ChangeNote();
+		UpdateLyrics();
 
 		if(!GlobalVars.instance.notePhysics || holdConnector || (displayNote != null && holdNote && RenderOptions.instance.holdsWithoutDisplays > 0)
 		   || (displayNote != null && !holdNote && RenderOptions.instance.notesWithoutDisplays > 0))
@@ -711,4 +724,37 @@
 		if(displayNote != null)
 			displayNote.UpdateVisibleMeshes(noteDistance, exploded);
 	}
+
+    /// <summary>
+    /// Writes lyrics to the display's text and shows or hides it by ShouldShowLyrics; does nothing
+    /// without a display or text. Notes that already hold a display only pick up a change of
+    /// showLyrics when this runs again.
+    /// </summary>
+    public virtual void UpdateLyrics ()
+	{
+		if(displayNote == null || displayNote.noteText == null)
+			return;
+
+		displayNote.noteText.text = lyrics;
+		displayNote.noteText.gameObject.SetActive(ShouldShowLyrics());
+	}
+
+    /// <summary>
+    /// True only with showLyrics on and non-blank lyrics, for a plain note or the first hold
+    /// piece, while the note is not exploded, duplicate or out of the difficulty.
+    /// </summary>
+    public virtual bool ShouldShowLyrics ()
+	{
+		if(!showLyrics || lyrics == null || lyrics.Trim().Length == 0)
+			return false;
+
+		// Connectors never show text, and a hold shows its word on the first piece only.
+		if(holdConnector || (holdNote && !firstHold))
+			return false;
+
+		if(exploded || notInDifficulty || duplicateNote)
+			return false;
+
+		return true;
+	}
 }
